When a data access has no next link, every query, metadata and read call fails with the same text, "Feature is not supported." Whoever reads that error cannot tell which call was refused or which table or procedure was being looked up. The error should keep its type and present wording at the start, then name the refused call and, where the call takes them, the catalog, schema and object names requested, with unset names still recognisable. The rule should live in one place rather than in every member. Calls with a next link, and those that quietly do nothing, must behave as before.

The present code repeats one shape fourteen times. A member such as GetTables checks whether T is null, forwards to T when it is not, and otherwise throws an IDH whose first argument is an empty string and whose second is WPy.u("Feature is not supported.", new Object[0]). The guard, the exception type and the text are identical in every one of those members; only the forwarded call differs.

The cost of that shows up in the failure. GetAutoCommit, GetColumns and ExecuteQuery all produce the same message, so the message alone cannot say which of them was refused. A stack trace would settle it, but an error of this kind often travels as text, to a dialog or a log, and then the one useful fact is gone. For most of the metadata calls a second fact is lost as well: the member had the catalog, schema and table or procedure names in its parameters at the moment it gave up.

I want the message to carry both. It should still begin with the present sentence, because someone may recognise it by sight and some code may look for it at the start. After it comes a parenthesis with the name of the call and, for metadata calls that take names, those names in the order the parameters have.

The smallest approach would be to leave the guards alone and alter only the text in each throw. I don't like it, because it keeps fourteen copies of a rule and makes each copy slightly different, which is where one of them eventually drifts. The better shape is a private method that either returns the next data access or throws. Each member then becomes one statement that asks for the next link, says what it is asking for, and calls through it.

That method, NextFor, takes the operation name and a params array of strings for the target. Its return type is EvdeFen.Sql.IDataAccess, which the header comment already gives as the nature of T. All the forwarded members belong to that interface, so calling through it should be the same as calling through T. T is probably declared with that very type; if it were something narrower, an interface call would still reach the same implementation in any ordinary class.

I pass the call name as a plain string literal. Reading it from the stack would be fragile once methods get inlined, and a language feature that derives the name might not be available to whatever compiler version builds this project. The literal sits in the same statement as the call it names, so a mismatch is easy to spot.

Take GetTables with catalog "main", schema "dbo", table "orders" and no next link. Assuming WPy.u hands the text back untranslated, the present lines give "Feature is not supported." and nothing more. The new lines give "Feature is not supported. (GetTables main.dbo.orders)". GetAutoCommit, which takes no names, goes from the same bare sentence to "Feature is not supported. (GetAutoCommit)".

Unset names need a decision. Metadata parameters are commonly null or empty, and simply dropping them would make the result ambiguous: a lone "orders" could be a schema or a table. So DescribeCall keeps every position and writes "-" for a null or empty part. GetColumns with a null catalog, "dbo", "orders" and an empty column then ends in "(GetColumns -.dbo.orders.-)". That does not distinguish null from empty, which I accept, since neither affects why the call failed.

GetSchemas deserves a second look because it passes exactly one string. A null passed to a params parameter can become a null array, but only when the argument's type converts to the array type. Here catalog is typed string, so the compiler wraps it, and the helper receives an array of length one holding null. Calls with no names receive an empty array, and DescribeCall returns just the operation for that.

I leave some arguments out on purpose. The table types, the foreign key type, the statement, the query and the parameter collection are not names of an object, and query parameters may hold user data that has no business in an error text. CreateStatement, PrepareQuery and ExecuteQuery therefore report only their own name.

The suffix has to be joined on after WPy.u has returned. Its signature looks like a text lookup with format arguments, so the key must stay exactly as it is for any translation to be found, and a table name containing a brace must never be treated as part of a format. Plain concatenation afterwards avoids both problems. It still has to be checked that the IDH constructor stores its second argument as given, though that is the natural reading of how it is used here.

When a next link exists, very little moves. The same member is called on the same object with the same arguments, and its result or exception comes back untouched. The only extra work is the call to NextFor and the params array it takes; the message is built only on the failing path. The exception is now raised one frame deeper, inside NextFor, with the member itself still its direct caller in the trace.

The calls that quietly do nothing must not be drawn in. Disconnect guards on T and simply returns when it is null, and the header comment says the same of the setters, transaction and cancel calls. Routing those through NextFor would turn a harmless no-op into an exception for callers that rely on it, so they keep their own guards. The header comment does need updating, since it describes the message as just the fixed sentence; it should mention the added detail and point to where the rule now lives.

A test should pin the failing side first: with no next link, each of the fourteen members throws IDH, and its message starts with the old sentence and contains that member's own name. GetTables and GetColumns should be checked for the full suffix, including one case with null and empty names, and GetSchemas should be called with a null catalog. On the other side, a stub as the next link should confirm that arguments arrive in the right order and that the returned object is the stub's own. Disconnect without a next link should still return silently.

@@ -1,9 +1,10 @@
 /*
  * Implements IDataAccess by forwarding each call to the next data access in T; GetNext exposes T,
  * so chains can be walked, as ItB.B does. When T is null, the query, metadata and read calls throw
- * IDH with "Feature is not supported", while the setters, transaction and cancel calls quietly do
- * nothing. Connect and TestConnection first run a() and H(Wof.DA), so that work happens even
- * without a next link.
+ * IDH with "Feature is not supported", followed by the name of the call and, for metadata calls
+ * that take them, the catalog, schema and object names asked for; NextFor holds that rule. The
+ * setters, transaction and cancel calls quietly do nothing instead. Connect and TestConnection
+ * first run a() and H(Wof.DA), so that work happens even without a next link.
  */
 using System;
 using System.Data.Common;
@@ -18,11 +19,7 @@
 		/// </summary>
 		public bool GetAutoCommit()
 		{
-			if(this.T != null)
-			{
-				return this.T.GetAutoCommit();
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetAutoCommit").GetAutoCommit();
 		}
 
 		public void SetAutoCommit(bool autoCommit)
@@ -64,11 +61,7 @@
 
 		public int GetIsolationLevel()
 		{
-            if (this.T != null)
-            {
-                return this.T.GetIsolationLevel();
-            }
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetIsolationLevel").GetIsolationLevel();
 		}
 		public void SetIsolationLevel(int level)
 		{
@@ -94,110 +87,69 @@
 
 		public CatalogInfo[] GetCatalogs()
 		{
-			if(this.T != null)
-			{
-				return this.T.GetCatalogs();
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetCatalogs").GetCatalogs();
 		}
 
 		public SchemaInfo[] GetSchemas(string catalog)
 		{
-			if(this.T != null)
-			{
-				return this.T.GetSchemas(catalog);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetSchemas", catalog).GetSchemas(catalog);
 		}
 
 		public TableInfo[] GetTables(string catalog, string schema, string table, string[] tableTypes)
 		{
-			if(this.T != null)
-			{
-				return this.T.GetTables(catalog, schema, table, tableTypes);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetTables", catalog, schema, table)
+				.GetTables(catalog, schema, table, tableTypes);
 		}
 
 		public ColumnInfo[] GetColumns(string catalog, string schema, string table, string column)
 		{
-			if(this.T != null)
-			{
-				return this.T.GetColumns(catalog, schema, table, column);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetColumns", catalog, schema, table, column)
+				.GetColumns(catalog, schema, table, column);
 		}
 
 		public PrimaryKeyInfo[] GetPrimaryKeys(string catalog, string schema, string table)
 		{
-			if(this.T != null)
-			{
-				return this.T.GetPrimaryKeys(catalog, schema, table);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetPrimaryKeys", catalog, schema, table)
+				.GetPrimaryKeys(catalog, schema, table);
 		}
 
 		public ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string table, int keyType)
 		{
-			if(this.T != null)
-			{
-				return this.T.GetForeignKeys(catalog, schema, table, keyType);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetForeignKeys", catalog, schema, table)
+				.GetForeignKeys(catalog, schema, table, keyType);
 		}
 
 		public IndexInfo[] GetIndexes(string catalog, string schema, string table)
 		{
-			if(this.T != null)
-			{
-				return this.T.GetIndexes(catalog, schema, table);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetIndexes", catalog, schema, table)
+				.GetIndexes(catalog, schema, table);
 		}
 
 		public SpInfo[] GetProcedures(string catalog, string schema, string procedure)
 		{
-			if(this.T != null)
-			{
-				return this.T.GetProcedures(catalog, schema, procedure);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetProcedures", catalog, schema, procedure)
+				.GetProcedures(catalog, schema, procedure);
 		}
 
 		public SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure)
 		{
-			if(this.T != null)
-			{
-				return this.T.GetProcedureParameters(catalog, schema, procedure);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("GetProcedureParameters", catalog, schema, procedure)
+				.GetProcedureParameters(catalog, schema, procedure);
 		}
 
 		public IDataStatement CreateStatement(SQLQuery query)
 		{
-			if(this.T != null)
-			{
-                return this.T.CreateStatement(query);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("CreateStatement").CreateStatement(query);
 		}
 
 		public PreparedResult PrepareQuery(IDataStatement statement)
 		{
-			if(this.T != null)
-			{
-				return this.T.PrepareQuery(statement);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("PrepareQuery").PrepareQuery(statement);
 		}
 
 		public IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, int options)
 		{
-			if(this.T != null)
-			{
-                return this.T.ExecuteQuery(statement, parameters, options);
-			}
-			throw new IDH("", WPy.u("Feature is not supported.", new Object[0]));
+			return this.NextFor("ExecuteQuery").ExecuteQuery(statement, parameters, options);
 		}
 
 		public void TestConnection()
@@ -243,5 +195,40 @@
                 this.T.Disconnect();
             }
 		}
+
+		/// <summary>
+		/// Returns T for a call that cannot be answered without a next link. When T is null, throws
+		/// IDH with a message that names the call and the object it asked for.
+		/// </summary>
+		private EvdeFen.Sql.IDataAccess NextFor(string operation, params string[] target)
+		{
+			if(this.T != null)
+			{
+				return this.T;
+			}
+			// The detail is appended after WPy.u, so its text stays the same for every call and
+			// object names are never taken for part of a format.
+			string message = WPy.u("Feature is not supported.", new Object[0]);
+			throw new IDH("", message + " (" + DescribeCall(operation, target) + ")");
+		}
+
+		/// <summary>
+		/// Gives the operation alone, or the operation and its dotted target, as in
+		/// "GetTables main.dbo.orders". A null or empty part is written as "-", so that the
+		/// remaining parts keep their positions.
+		/// </summary>
+		private static string DescribeCall(string operation, string[] target)
+		{
+			if(target.Length == 0)
+			{
+				return operation;
+			}
+			string[] parts = new string[target.Length];
+			for(int i = 0; i < target.Length; i++)
+			{
+				parts[i] = String.IsNullOrEmpty(target[i]) ? "-" : target[i];
+			}
+			return operation + " " + String.Join(".", parts);
+		}
 	}
 }
